When a translated resource has the text for the folder-deletion or duplicate-file-name error but the invariant resource does not, building that error crashes with an unrelated argument exception. The user should still get the intended Google Drive error, just without invariant text.

Under a resource culture that is not invariant, both factories look up a second, invariant template and pass the result of `GetString` straight into `string.Format`. `GetString` returns null when it finds no entry for the key, and `string.Format` with a null format throws `ArgumentNullException`. The throw happens before the return through `AddMetadata`, so the caller gets a complaint about a format argument instead of the Drive error. That is a poor outcome for code whose only job is to describe a failure: a gap in a secondary text hides the primary one.

Take `arg0` as "Reports" and suppose the invariant entry for `FailedToDeleteFolder` reads "Cannot delete {0}". Today `InvariantMessage` becomes "Cannot delete Reports", and it stays exactly that afterwards. Now suppose the entry is missing. Today the call is in effect `string.Format(null, "Reports")`, which throws. With the template held in a local and formatted only when it is not null, the assignment is skipped and the factory goes on to return its exception. `FileWithTheNameAlreadyExists` has the same flaw and behaves the same way in both cases, so the two have to change together.

I considered falling back to the localized message when the template is absent, but that would put translated text in a property meant to hold invariant text, and anyone reading it would have no way to tell. An empty template would avoid the throw too, but it would record a blank message as if it were real. Leaving `InvariantMessage` unassigned is the more honest result, and it matches what already happens when the culture check skips the block. The comment saying that `string.Format` throws also has to go, since it stops being true.

This covers only a missing entry. A malformed template still raises a format error, and a failure inside the resource lookup itself still propagates; both point to broken resources rather than an untranslated key. A test should use a non-invariant resource culture and pin two things for each factory: with the entry present, the invariant text contains the argument; with it absent, the factory returns its own exception with the expected code and does not throw. Arranging the absent case probably needs a substitute resource set, which still has to be checked.

@@ -144,10 +144,14 @@
             if (!UserExceptions.GoogleDrive.Culture.IsInvariantUICulture())
             {
                 // arg0 is formatted into the invariant template as well, so both texts name the
-                // same folder value. If GetString finds no entry it returns null and string.Format
-                // throws.
-                exception_instance.InvariantMessage =
-                    string.Format(UserExceptions.GoogleDrive.ResourceManager.GetString("FailedToDeleteFolder", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // same folder value. If GetString finds no entry it returns null, and
+                // InvariantMessage is left unassigned so that this exception is still returned.
+                var invariant_template =
+                    UserExceptions.GoogleDrive.ResourceManager.GetString("FailedToDeleteFolder", System.Globalization.CultureInfo.InvariantCulture);
+                if (invariant_template != null)
+                {
+                    exception_instance.InvariantMessage = string.Format(invariant_template, arg0);
+                }
             }
 
             return exception_instance.AddMetadata<GoogleDriveUserException>();
@@ -289,9 +293,13 @@
             if (!UserExceptions.GoogleDrive.Culture.IsInvariantUICulture())
             {
                 // The invariant template is formatted with the same arg0, so both messages contain
-                // the same name.
-                exception.InvariantMessage =
-                    string.Format(UserExceptions.GoogleDrive.ResourceManager.GetString("FileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // the same name. Without an invariant entry InvariantMessage is left unassigned.
+                var invariant_template =
+                    UserExceptions.GoogleDrive.ResourceManager.GetString("FileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture);
+                if (invariant_template != null)
+                {
+                    exception.InvariantMessage = string.Format(invariant_template, arg0);
+                }
             }
 
             return exception.AddMetadata<GoogleDriveUserException>();
